A schedule row can combine values that contradict each other: weekdays marked on a route that is not Semanal, or a week of month or weekday number on one that is not Mensual. The column comments forbid this, but the row model cannot tell. Code handling a row should be able to ask whether its schedule is coherent and get a readable Spanish explanation, without changing the spreadsheet columns or how rows are filled.

The class comment at the top of the file states the gap itself: the attribute comments limit weekday flags to Semanal and Semana/DiaSemana to Mensual, yet nothing in these classes checks that. RutaVenDetFlatFile is a plain row with an empty parameterless constructor, so any mixture of values sits in it silently. Whoever fills the spreadsheet by hand can easily leave a Lunes mark behind after changing the frequency, and the row gives no sign of it.

I want the rule next to the row, because the row holds every value it needs. It has to be a method and not a public property: each public property maps to a spreadsheet column, so a computed property would probably show up as an extra column in the template. I also don't want to put checks in setters. The program builds these rows with object initializers inside Select projections, and a setter that throws would depend on assignment order and could break the export of stored routes that already hold a stale flag. A method that runs only when called leaves those paths alone.

The result is a string, empty when the schedule is coherent. Both rules are evaluated independently, so a row that breaks both gets both sentences at once and the user need not fix one only to discover the other. The sentences use the column titles, such as "Número de semana", since that is what the person correcting the file sees. The frequency comparison ignores case and tolerates null. I choose that because the check concerns contradictory columns, not spelling; whether an import accepts "semanal" in lower case is a separate matter that still has to be checked there.

Take a row with Frecuencia "Diario" and Lun true. Today it is held with no means of noticing the conflict; afterwards the method returns the sentence saying that weekdays are only assigned when the frequency is Semanal. If Semana is also 2, the second sentence follows after a space. The example in the constructor comment, Frecuencia Semanal with Lun and Jue true, gives an empty string, and so does Mensual with Semana 2 and DiaSemana 1. A fresh row with null Frecuencia and nothing marked is also coherent, whereas null Frecuencia with Lun true is reported.

I keep to what the comments limit. A Semanal row with no day marked, or a Mensual row with only one of its two numbers, is not reported, because the stated rule restricts where values may appear and does not say they are compulsory. Tests should pin down the cases above, each of the seven flags on its own, a value in only Semana or only DiaSemana, and the combined message. The class comment also has to change, since its claim that nothing checks the rule stops being true; it should say that the check happens only on request. Calling it from the import is a later step.

@@ -5,7 +5,8 @@
  * RutaVenClientesFlatFile describes a route header with customer contact data. RutaVenDetFlatFile
  * adds visit order and a schedule: type, frequency, date range, weekday flags, week of month,
  * weekday number and a repeat interval. The attribute comments limit weekday flags to Semanal and
- * Semana/DiaSemana to Mensual, but nothing in these classes checks that. Column titles can differ
+ * Semana/DiaSemana to Mensual. Assigning a value never checks that; ValidarProgramacion reports
+ * the columns that break the rule, and only when it is called. Column titles can differ
  * from property names, for example Lun is titled "Lunes" and Semana "Número de semana".
  */
 #region Using
@@ -338,6 +339,36 @@
         }
 
         #endregion
+
+        #region Validacion
+
+        /// <summary>
+        /// Checks that the weekday flags are only used with Semanal and that Semana and DiaSemana
+        /// are only used with Mensual. Returns an empty string when the schedule is coherent,
+        /// otherwise one sentence for each rule that is broken. It is a method and not a property
+        /// because every public property maps to a column.
+        /// </summary>
+        public string ValidarProgramacion()
+        {
+            bool tieneDias = Lun || Mar || Mie || Jue || Vie || Sab || Dom;
+            bool tieneSemana = Semana != 0 || DiaSemana != 0;
+            string mensaje = string.Empty;
+
+            if (tieneDias && !EsFrecuencia("Semanal"))
+                mensaje = "Los días de Lunes a Domingo sólo se asignan cuando la frecuencia es Semanal.";
+
+            if (tieneSemana && !EsFrecuencia("Mensual"))
+                mensaje = (mensaje + " Número de semana y Dia de la semana sólo se asignan cuando la frecuencia es Mensual.").Trim();
+
+            return mensaje;
+        }
+
+        private bool EsFrecuencia(string frecuencia)
+        {
+            return string.Equals(Frecuencia, frecuencia, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 
 }
